The account tests mostly stop at the first run. A client that is too old is refused only before any account exists, the long pause ends once the resume shows no dialog, and the friend requests are never looked at after another start. A player who comes back could lose the account or see stale recommendations without a test failing. Cover the return: an existing account refused for its version and later accepted, one logged out by a pause, and one whose recommendations change after a friendship. A short pause should also be shown to log nobody out. Keep every present check.

The version test starts a game with the lowest accepted version at "1.0.1", waits for the text of error_version_too_low, and checks that account 100001 does not exist. It then sets the version back to "1.0.0" and reaches the lobby. That covers a brand new player only. When a real server raises its lowest version, most of the clients it refuses belong to people who already have an account, and nothing here says what becomes of them.

The pause test has the same shape. It follows the logout into the server's log, resumes, and ends on a null DialogText. A logout that damaged the account, or left the client making a fresh one at its next start, would still satisfy that. The recommendation test ends with a single request on fox after the second press, all inside one session.

So the gap is one gap in three places: the next start. I want each of those cases carried through it, with the same question asked each time, namely whether the player is still the same account. The most direct way to ask is to hold the Replies.User found after the first login and compare it by reference with the one found after the next. If a second account were made, LPCommon.instance.user._number would lead to another object and Assert.Same would fail, where a NotNull check would pass.

That lookup through the number is needed in several tests, so I give it a small helper, Account. It also spares me from holding the number in a variable of its own. Comparing references does rely on the stand-in handing out its stored object rather than a copy. The friend test already depends on live objects, since it takes fox and owl before the start and reads their requests afterwards, so I consider that safe.

For the refused account I need more than the dialog, because a dialog shown over a finished login would look the same. For a new player the missing account proves that no login took place, but here the account exists. A picture changed on the server gives the evidence: I set iconUrl to "12345678901" between the two starts. If the refused start does log in, LPCommon.headUrl should become that address; if it does not, headUrl keeps whatever it had or is cleared. NotEqual holds in both of the latter cases, so I need not know which one applies.

Taking values through it: with the lowest at "1.0.1" the start must end at the update dialog and headUrl must differ from "12345678901". With the lowest back at "1.0.0", the next start must reach the lobby, headUrl must equal "12345678901", and the account must be the very object held before. Under the present lines the only sequence tried is refusal first and account afterwards, so a client that let known accounts past the version check would go unnoticed.

Both version tests wait for the dialog in the same way, clicking the cartoon's skip button on every turn until the text appears. I move that wait, together with the start before it, into StartToUpdateDialog instead of copying it. A returning account may well see no cartoon; the click's result is ignored in the present loop and stays ignored, so the helper should serve both. The lowest version is still set by each test, which keeps the condition readable where it matters.

In the pause test, the ten-second pause is there to leave an old timer thread counting. The existing check that more than 59 seconds pass in the second pause catches a logout that comes too early in that pause. It does not look at the moment between the pauses, and a logout already logged there could later satisfy the wait for the log text. Asserting that the log lacks the logout line before the second pause closes that. The log is already captured by then, so the check costs no extra waiting.

After the final null dialog I start to the lobby again and require the same account. I place it after the dialog check on purpose, since a new start would probably sweep away any error the resume had shown. I considered a separate test for this, but reaching the logout takes over a minute of real time, and paying that twice for one assertion is a poor trade.

For the recommendations I make fox a friend on the server after the requests are checked, start again, and open the list once more. The first opening must give "Fox" and "Owl"; the second must give "Owl" alone, as the test's own comment defines the list as accounts not yet friends. Owl has been asked but has not become a friend, so it belongs there, and its one recorded request must still be there after the start. I do not press "add all" in the second session, because whether an already asked player may be asked again after a restart is a rule these lines do not state.

Opening the list twice means repeating the level button, the level start popup and the recommendation button, so that path becomes OpenRecommended, which takes the expected names in order. It waits until the row count equals the number of names and then compares the sorted labels, just as the test does now, and Rows moves beside it because the later wait on the add buttons still uses it. The second start passes no argument; the account's levels are probably held by the server like the rest of it, so level 2 should still open, but that is the point to look at first if the click fails.

Everything that was asserted before is still asserted, and the test names stay as they are. The opening comment and the one on the recommendations need a sentence about the next start, since they describe what is covered. No new import is needed: Assert.Same and Assert.DoesNotContain come from the test library already in use.

@@ -1,6 +1,7 @@
 // The account's way in and out, and friends recommended, each from the program's start on the server stand-in: the
 // start's version check against the lowest version the server accepts, the logout after a long pause, and the
-// recommended players, to whom "add all" sends friend requests.
+// recommended players, to whom "add all" sends friend requests. An account refused, logged out or asking for friends is
+// followed to its next start, where it must be the same account.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -13,6 +14,32 @@
 {
 	const string Anchor = "UI_Popup/Camera_UI/UIControl/Anchor/";
 
+	// The server's record of the account the client is logged in with.
+	static Replies.User Account(Game game) => game.server.replies.GetUser(LPCommon.instance.user._number);
+
+	// Starts a client the server no longer accepts, up to its update dialog.
+	static void StartToUpdateDialog(Game game)
+	{
+		game.Start();
+		Assert.True(game.RunUntil(() =>
+		{
+			Game.Click(Anchor + "LoginCartoon/skipButton");
+			return OfflineTests.DialogText() == Localization.Get("error_version_too_low");
+		}));
+	}
+
+	static PartnerRecoListItem[] Rows() => PopupManager.instance.GetPopup<PartnerRecoPopup>().GetComponentsInChildren<PartnerRecoListItem>();
+
+	// Opens the recommended players from the lobby, by the level start popup's button: they are those named, in order.
+	static void OpenRecommended(Game game, params string[] names)
+	{
+		Assert.True(Game.Click(LobbyTests.LevelButton(2)));
+		Assert.True(game.RunUntil(() => PopupManager.instance.IsPopupShown<LevelStartPopup>()));
+		Assert.True(Game.Click(Anchor + "popupTrs/LevelStartPopup/rankPanel/_addContainer/RecoBtn"));
+		Assert.True(game.RunUntil(() => PopupManager.instance.IsPopupShown<PartnerRecoPopup>() && Rows().Length == names.Length));
+		Assert.Equal(names, Rows().Select(row => row.nameLabel.text).OrderBy(name => name));
+	}
+
 	// A client older than the lowest version the server accepts gets the update dialog and no login (the server makes
 	// no account); with the lowest set back, the start logs in.
 	[Fact]
@@ -20,17 +47,31 @@
 	{
 		using Game game = new Game();
 		game.server.replies.SetLowestVersion("1.0.1", null);
-		game.Start();
-		Assert.True(game.RunUntil(() =>
-		{
-			Game.Click(Anchor + "LoginCartoon/skipButton");
-			return OfflineTests.DialogText() == Localization.Get("error_version_too_low");
-		}));
+		StartToUpdateDialog(game);
 		Assert.Null(game.server.replies.GetUser(100001));
 
 		game.server.replies.SetLowestVersion("1.0.0", null);
 		game.StartToLobby();
-		Assert.NotNull(game.server.replies.GetUser(LPCommon.instance.user._number));
+		Assert.NotNull(Account(game));
+	}
+
+	// An account already made is refused as a new one is, with no login (the picture changed on the server does not reach
+	// the client), and once accepted comes back as the same account, with that picture.
+	[Fact]
+	public void AnAccountRefusedForItsVersionComesBackAsItselfOnceAccepted()
+	{
+		using Game game = new Game();
+		game.StartToLobby();
+		Replies.User account = Account(game);
+		account.iconUrl = "12345678901";
+		game.server.replies.SetLowestVersion("1.0.1", null);
+		StartToUpdateDialog(game);
+		Assert.NotEqual("12345678901", LPCommon.headUrl);
+
+		game.server.replies.SetLowestVersion("1.0.0", null);
+		game.StartToLobby();
+		Assert.Equal("12345678901", LPCommon.headUrl);
+		Assert.Same(account, Account(game));
 	}
 
 	// An account whose picture is a number past int's range (eleven digits) logs in, the number kept as its picture's
@@ -53,6 +94,7 @@
 	{
 		using Game game = new Game();
 		game.StartToLobby();
+		Replies.User account = Account(game);
 		string logout = "logout of " + LPCommon.instance.user._number;
 		StringWriter log = new StringWriter();
 		TextWriter stdout = Console.Out;
@@ -63,6 +105,7 @@
 			Thread.Sleep(10000);
 			Program.Pause(false);
 			Assert.True(game.RunUntil(() => !NetworkController.isWaitingForResponse));
+			Assert.DoesNotContain(logout, log.ToString());
 			Program.Pause(true);
 			Stopwatch paused = Stopwatch.StartNew();
 			Assert.True(SpinWait.SpinUntil(() => !LPPopupController.isStartUpdateElapsed, 75000));
@@ -76,10 +119,15 @@
 		Program.Pause(false);
 		Assert.True(game.RunUntil(() => !NetworkController.isWaitingForResponse));
 		Assert.Null(OfflineTests.DialogText());
+
+		// Logged out, not lost: the next start logs the same account in.
+		game.StartToLobby();
+		Assert.Same(account, Account(game));
 	}
 
 	// The players recommended (the level start popup's button) are the server's other accounts not yet friends; "add all"
-	// sends each a friend request, recorded as the search's add records one, and pressed again sends none.
+	// sends each a friend request, recorded as the search's add records one, and pressed again sends none. At the next
+	// start one who has become a friend is recommended no more, and one only asked still is, the request kept.
 	[Fact]
 	public void RecommendedPlayersAreTheAccountsNotYetFriendsAndAddAllAsksEachOnce()
 	{
@@ -87,14 +135,9 @@
 		Replies.User bear = game.server.replies.Account("bear"), fox = game.server.replies.Account("fox"), owl = game.server.replies.Account("owl");
 		(bear.name, fox.name, owl.name) = ("Bear", "Fox", "Owl");
 		game.StartToLobby(LobbyTests.Gold10);
-		Replies.User user = game.server.replies.GetUser(LPCommon.instance.user._number);
+		Replies.User user = Account(game);
 		game.server.replies.MakeFriends(user, bear);
-		Assert.True(Game.Click(LobbyTests.LevelButton(2)));
-		Assert.True(game.RunUntil(() => PopupManager.instance.IsPopupShown<LevelStartPopup>()));
-		Assert.True(Game.Click(Anchor + "popupTrs/LevelStartPopup/rankPanel/_addContainer/RecoBtn"));
-		PartnerRecoListItem[] Rows() => PopupManager.instance.GetPopup<PartnerRecoPopup>().GetComponentsInChildren<PartnerRecoListItem>();
-		Assert.True(game.RunUntil(() => PopupManager.instance.IsPopupShown<PartnerRecoPopup>() && Rows().Length == 2));
-		Assert.Equal(new[] { "Fox", "Owl" }, Rows().Select(row => row.nameLabel.text).OrderBy(name => name));
+		OpenRecommended(game, "Fox", "Owl");
 
 		Assert.True(Game.Click(Anchor + "popupTrs/PartnerRecoPopup/QuickBtn"));
 		Assert.True(game.RunUntil(() => Rows().All(row => !row.addBtn.isEnabled)));
@@ -104,5 +147,11 @@
 		Assert.True(Game.Click(Anchor + "popupTrs/PartnerRecoPopup/QuickBtn"));
 		Assert.True(game.RunUntil(() => !NetworkController.isWaitingForResponse));
 		Assert.Single(fox.friendRequests);
+
+		game.server.replies.MakeFriends(user, fox);
+		game.StartToLobby();
+		Assert.Same(user, Account(game));
+		OpenRecommended(game, "Owl");
+		Assert.Equal(new[] { user.userNo }, owl.friendRequests);
 	}
 }
